Let status effect data keep parts of a target filter out of its description. Today the filter's display string always names its keywords and its race. A designer who filters on an internal keyword, or on a race the effect text already mentions, cannot stop that from reaching the player's text without dropping the condition itself.

The filter's JSON should accept two optional booleans, HideKeywords and HideRace, each leaving its part out of the display string. They must not affect which targets pass or whether the filter counts as empty. Data without them must read and display as it does now.

GetDisplayString hands Keywords, KeywordLogic and Race straight to StatusEffectAttackFilter.Describe. The properties that decide which targets count are therefore also the wording the player gets, and nothing in the data separates the two roles. If a designer uses a keyword purely as a tag for the rules, the only way to keep it out of the text is to take it out of Keywords, and then the condition is gone as well.

That loss matters because the matching code in StatusEffectUtility reads Keywords and Race directly from the filter. Whatever I do for the text has to leave those two properties holding exactly what the JSON gave them. So I won't clear or trim them during Parse. The choice belongs in GetDisplayString, the one member here that turns the filter into words.

I want two switches rather than one. A single flag silencing the whole string would be smaller, but it would force a designer who wants to hide an internal tag to lose a perfectly useful race name too. Going the other way, a list of individual keywords to hide would be finer, but it would need a comparison between keyword objects from two separately read lists, and I would first have to check that both lists yield the same instances. Two booleans match the two things Describe is given and need no such assumption.

For a hidden part I pass the starting value: a fresh empty list in place of Keywords, Race.None in place of Race. The alternative is to return an empty string early when both are hidden, but I would then be guessing what Describe returns for a filter with nothing to name. By giving it the values an unset filter has, the result for a hidden part is whatever Describe already produces in that situation. KeywordLogic still goes through as it is; a filter that sets the logic but lists no keywords passes an empty list with that logic already, so this is no new combination.

Take a filter with one keyword, KeywordLogic at Or, a race other than None, and HideKeywords set to true. At present Parse has no branch for that name, so it ends in the closing else, and Describe receives the one-entry list, Or and the race. Afterwards Describe receives an empty list, Or and the same race, while Keywords itself still holds its one entry for the matching code. With HideRace true instead, Describe receives the one-entry list and Race.None. With neither name in the JSON both flags are false and the arguments are the same as today, down to the same list object.

IsEmpty needs a decision but no new logic. Its doc says it is true when every target is let through, and hiding text narrows nothing. A filter whose JSON contains only HideRace set to true asks nothing of the target and should stay empty; counting the flag would make StatusEffectUtility enter its filter checks for no reason. The comment there already lists the properties left out of the comparison, so I extend it with the two flags to show that the omission is deliberate.

The opening comment also has to move along, since it says GetDisplayString passes the keywords, their logic and the race without qualification. The rest of what it promises still holds: a property missing from the JSON keeps its initializer's value, and for a plain bool that is false. Existing data files therefore need no changes, and the names compare exactly like the ones already accepted.

Tests should pin down that Keywords and Race keep their parsed values when hidden, that the display string with HideKeywords equals that of the same filter without keywords, and likewise for HideRace and a filter without a race. Both flags together should give the same text as a filter with neither part. One more case should parse only the two flags and expect IsEmpty to be true.

@@ -3,7 +3,8 @@
  * Parse fills these conditions from a JSON object one property at a time, and any property the
  * JSON leaves out keeps its initializer's value. IsEmpty compares the properties against those
  * same starting values to tell whether the filter asks anything at all. GetDisplayString passes
- * only the keywords, their logic and the race to StatusEffectAttackFilter.Describe.
+ * only the keywords, their logic and the race to StatusEffectAttackFilter.Describe. HideKeywords
+ * and HideRace are not conditions: they only keep the keywords or the race out of that text.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
 		public bool HasDOT { get; private set; }
 		public bool IsMarked { get; private set; }
 		public HostilityType TargetHostility { get; private set; } = HostilityType.All;
+		/// <summary>
+		/// Leaves the Keywords out of the display string. The target must still meet them.
+		/// </summary>
+		public bool HideKeywords { get; private set; }
+		/// <summary>
+		/// Leaves the Race out of the display string. The target must still be of that race.
+		/// </summary>
+		public bool HideRace { get; private set; }
 
 		public override void Parse(JsonTextReader jsonReader)
 		{
@@ -97,6 +106,14 @@
 					{
 						TargetHostility = GameDataStructureReader.ReadEnum<HostilityType>(jsonReader, HostilityType.All);
 					}
+					else if (propertyName.Equals("HideKeywords"))
+					{
+						HideKeywords = GameDataStructureReader.ReadBool(jsonReader);
+					}
+					else if (propertyName.Equals("HideRace"))
+					{
+						HideRace = GameDataStructureReader.ReadBool(jsonReader);
+					}
 					else
 					{
 						// Skip on a property name moves past that property's whole value,
@@ -121,18 +138,32 @@
 			{
 				// For example, a filter with only Distance set to 5 is not empty, but one with
 				// Distance -1 and nothing else is. KeywordLogic, HealthOperator and
-				// DistanceOperator are not checked here.
+				// DistanceOperator are not checked here. Neither are HideKeywords and HideRace,
+				// which change the display string but not which targets pass.
 				return Keywords.Count == 0 && Race == Race.None && !IsKith && HealthPercentage <= 0f && Distance <= 0f
 					&& !HasDOT && !IsMarked && TargetHostility == HostilityType.All;
 			}
 		}
 
 		/// <summary>
-		/// Names what the filter asks of the target: its keywords and race.
+		/// Names what the filter asks of the target: its keywords and race, except for those
+		/// that HideKeywords or HideRace keeps out.
 		/// </summary>
 		public string GetDisplayString(AttackFilterDisplayStyleGameData style)
 		{
-			return StatusEffectAttackFilter.Describe(Keywords, KeywordLogic, Race, null);
+			// A hidden part is passed at its starting value, so Describe treats it like a
+			// condition that was never set.
+			List<KeywordGameData> shownKeywords = Keywords;
+			if (HideKeywords)
+			{
+				shownKeywords = new List<KeywordGameData>();
+			}
+			Race shownRace = Race;
+			if (HideRace)
+			{
+				shownRace = Race.None;
+			}
+			return StatusEffectAttackFilter.Describe(shownKeywords, KeywordLogic, shownRace, null);
 		}
 	}
 }
